Scaling or rotating an element around a pivot as an animation does not keep that pivot still. The point wanders a little on every frame, and the element ends in a different position than the same change made at once, depending on how many frames were drawn. Setting a scale or rotation directly while the other kind is still animating around a pivot also makes the running animation forget its pivot. Pivoted animations should hold their point for the whole run and finish where the immediate change would, and a direct change should not disturb a running pivot.

The pivot lives in `transformOriginDelta`, an offset measured from the current position, which is the element's centre. While it is set, the `CurrentScale` and `CurrentRotation` setters work out how far the centre must move so that the pivot point stays where it is, and add that to the position. For a single jump this is right. An animation, however, goes through the same setters once per frame, and that is where it goes wrong.

After the first frame the centre has moved and the element has been scaled or turned, so the same point on the element now sits at a different offset from the centre. The setters never take this into account: they move the position and store the new value, but `transformOriginDelta` keeps the number it had at the start. From the second frame on, the correction is computed for a point that is no longer the pivot.

Take an element at position (100, 50) with scale 1 and a pivot offset of (20, 0), so the pivot is at (120, 50). Going to scale 2 in one step gives a ratio of 2 and a delta of (-20, 0); the centre lands on (80, 50), and the point is now 40 away from it, still at 120. Going through 1.5 first, the present code moves by (-10, 0), then takes the ratio 2 / 1.5 and applies it to the same (20, 0), which moves by about (-6.67, 0). The centre ends near 83.33 and the pivot point near 123.33.

More frames make it worse, not better. With very many small steps the total shift tends towards 20 times the natural logarithm of 2, about 13.9 instead of 20. So the final position depends on how many frames happen to be rendered, which is not something an animation's end state should depend on.

Rotation has the same flaw. Turning by 90 degrees around (10, 0) should move the centre by (10, -10). In two steps of 45 degrees the present code computes (2.93, -7.07) twice, because the offset does not turn, and ends at about (5.86, -14.14). With the offset carried along, the second step starts from (7.07, 7.07), contributes (7.07, -2.93), and the sum is (10, -10) as it should be.

The cure follows from what the pivot is: a point on the element. Any change of scale or rotation acts on its offset from the centre exactly as it acts on the element itself, so the offset has to be scaled by the same ratio or turned by the same angle. A translation moves centre and point together and leaves the offset alone, so `CurrentPosition` needs nothing new. In the scale example the offset becomes (30, 0) after the first step, the second step then moves by (-10, 0), and the centre reaches 80 with the pivot at 120.

Both setters do the same thing apart from the kind of change, including shifting `From` and `To` of a running translation so that its next frame does not undo the correction. I express the change as a `Matrix`, taken from a `RotateTransform` or a `ScaleTransform`, and let one method, `KeepPivotInPlace`, do the shifting and carry the stored offset. `GetPositionDeltaFromRotation` then becomes a general helper for both kinds, since the pivot minus its transformed self equals the old formula for scale, the offset times one minus the ratio.

The second problem sits in `SetRotation` and `SetScale`. They write the given `manipulationCenter` into the shared field, call the setter and then set the field to null unconditionally. If a scale animation is running around a pivot while `SetRotation` is called, that pivot is gone afterwards and the remaining frames grow the element around its own centre. The same holds the other way round for `SetScale` during a rotation.

I could save the field before the setter and put it back afterwards, but the saved value would be stale for the same reason as before, since the element has just been turned or scaled. It is cleaner to stop borrowing the field. `ApplyRotation` and `ApplyScale` take the pivot for this one change as an argument, and `KeepPivotInPlace` carries whatever running offset is stored. A turn of 90 degrees during a pivoted scale leaves a running offset of (20, 0) at (0, 20), which is the same point on the element.

When no centre is given, the direct calls today fall back on whatever pivot is in the field, because the override only happens for a non-null centre. I keep that with `manipulationCenter ?? transformOriginDelta`. Clearing afterwards still has to happen when the other kind is idle, or a leftover offset could act on a later change. By that point the call has already aborted its own kind, so checking the other animation field is enough.

An alternative is to give scale and rotation a pivot each. That would also let two animations run around different points, but it touches every place that assigns or clears the field, and nothing in the two faults needs it. One offset that stays correct covers them both, and I would rather not widen the state further.

One limit stays as it is. The scale step divides by `CurrentScale`, so growing from a scale of exactly zero around a pivot yields no usable number, today and afterwards. At zero scale every point of the element coincides with its centre, so there is no offset to hold. Without a pivot the ratio is not computed at all, and such a change still goes straight to the stored value and the transform.

What callers see differently is limited. `Animator` passes a `manipulationCenter` to `SetRotation` and `SetScale`; with nothing else animating, the position comes out as it does today, give or take floating-point rounding. Animations around a pivot end at a different position, namely the one an immediate change gives. A direct change in the middle of a pivoted animation of the other kind no longer makes that animation drop its point. Any code that compensates for the drift would have to be checked, though I doubt there is any.

A test should drive a pivoted scale from 1 to 2 with different numbers of frames and check that position plus carried offset stays at 120 after each one and that the centre ends at 80. The same check with a 90 degree turn should give a total shift of (10, -10). Another case should call `SetRotation` with its own centre halfway through a pivoted scale and confirm that the scale continues around the turned point. Running a translation alongside is worth adding too, since its `From` and `To` must receive the same shifts as the position.

@@ -49,20 +49,17 @@
         }
 
         /// <summary>
-        /// Returns how far the element centre must move so that the point rotationCenter, given
-        /// relative to it, stays fixed while the element turns by angle; the caller adds this
+        /// Returns how far the element centre must move so that the point pivot, given relative to
+        /// it, stays fixed while the element is turned or scaled by change; the caller adds this
         /// delta to the position.
         /// </summary>
-        private static Vector GetPositionDeltaFromRotation(double angle, Vector rotationCenter)
-        {
-            //Rotate by angle on origin (0, 0)
-            var transform = new RotateTransform(angle);
-            // The matrix has no translation part, so this rotates the vector about the origin. For
-            // example, a 90 degree turn maps (10, 0) to (0, 10), and the returned delta is (10,
-            // -10).
-            var center = transform.Value.Transform(rotationCenter);
-            //Get difference between rotation center and real rotation center
-            return rotationCenter - center;
+        private static Vector GetPositionDeltaFromChange(Matrix change, Vector pivot)
+        {
+            // Transforming a vector ignores any translation part, so this turns or scales the
+            // pivot about the origin. For example, a 90 degree turn maps (10, 0) to (0, 10), and
+            // the returned delta is (10, -10). Doubling the scale maps (20, 0) to (40, 0), and the
+            // returned delta is (-20, 0).
+            return pivot - change.Transform(pivot);
         }
 
         #endregion
@@ -106,8 +103,9 @@
         private CompositionTargetRenderingDoubleAnimation animationScale;
         /// <summary>
         /// Pivot offset relative to the current position. While it is set, the scale and rotation
-        /// setters shift the position so that this point stays still. It is cleared once no scale
-        /// or rotation animation remains.
+        /// setters shift the position so that this point stays still. It marks a point on the
+        /// element, so each change of scale or rotation is applied to the offset as well, while a
+        /// translation leaves it alone. It is cleared once no scale or rotation animation remains.
         /// </summary>
         private Vector? transformOriginDelta;
 
@@ -228,25 +226,7 @@
                 if (Disposed)
                     throw new ObjectDisposedException("The animation was already disposed!");
 
-                // ReSharper disable once PossibleInvalidOperationException
-                if (transformOriginDelta.HasValue)
-                {
-                    // Uses the change from the old to the new angle, not the absolute angle. This
-                    // is why the position update must come before the rotation is stored.
-                    var delta = GetPositionDeltaFromRotation(value - CurrentRotation, transformOriginDelta.Value);
-                    if (animationTranslation != null)
-                    {
-                        // A running translation is shifted by the same delta, so its next frame
-                        // does not undo the pivot correction.
-                        animationTranslation.From += delta;
-                        animationTranslation.To += delta;
-                    }
-                    // This goes through the CurrentPosition setter, which also moves the translate
-                    // transform and the transform centres.
-                    CurrentPosition = CurrentPosition + delta;
-                }
-                currentState.Rotation = value;
-                rotateTransform.Angle = value;
+                ApplyRotation(value, transformOriginDelta);
             }
         }
 
@@ -262,24 +242,7 @@
                 if (Disposed)
                     throw new ObjectDisposedException("The animation was already disposed!");
 
-                // ReSharper disable once PossibleInvalidOperationException
-                if (transformOriginDelta.HasValue)
-                {
-                    // The ratio of the new scale to the old one. For a pivot offset of (20, 0) and
-                    // a change from 1 to 2, the ratio is 2 and the delta is (20, 0) * (1 - 2) =
-                    // (-20, 0).
-                    var deltaScale = value / CurrentScale;
-                    var delta = transformOriginDelta.Value * (1 - deltaScale);
-                    if (animationTranslation != null)
-                    {
-                        animationTranslation.From += delta;
-                        animationTranslation.To += delta;
-                    }
-                    CurrentPosition = CurrentPosition + delta;
-                }
-                
-                currentState.Scale = value;
-                scaleTransform.ScaleX = scaleTransform.ScaleY = value;
+                ApplyScale(value, transformOriginDelta);
             }
         }
 
@@ -455,7 +418,7 @@
 
         /// <summary>
         /// Applies a rotation at once. When manipulationCenter is given, it serves as the pivot
-        /// offset for this one setter call only.
+        /// offset for this one change only; a running scale animation keeps its own pivot.
         /// </summary>
         public void SetRotation(double newRotation, Vector? manipulationCenter, bool applyMatrix = true)
         {
@@ -466,12 +429,11 @@
 
 
             AbortAnimationRotation();
-            if (manipulationCenter != null)
-                transformOriginDelta = manipulationCenter;
-            CurrentRotation = newRotation;
-            // Cleared right after the setter, so later frames of other animations do not keep
-            // correcting around this pivot.
-            transformOriginDelta = null;
+            // Without a centre of its own, the turn uses the pivot of a running scale animation.
+            ApplyRotation(newRotation, manipulationCenter ?? transformOriginDelta);
+            // A running scale animation still needs its pivot, which has been turned along with
+            // the element. Otherwise no pivot may stay behind for later changes.
+            if (animationScale == null) transformOriginDelta = null;
             if (applyMatrix) ApplyMatrix();
         }
 
@@ -534,10 +496,9 @@
                 return;
 
             AbortAnimationScale();
-            if (manipulationCenter != null)
-                transformOriginDelta = manipulationCenter;
-            CurrentScale = newScale;
-            transformOriginDelta = null;
+            ApplyScale(newScale, manipulationCenter ?? transformOriginDelta);
+            // As in SetRotation, but here a running rotation animation keeps its pivot.
+            if (animationRotate == null) transformOriginDelta = null;
             if (applyMatrix) ApplyMatrix();
         }
 
@@ -807,6 +768,67 @@
             CheckIfAnimationIsComplete();
             CheckDynamicRenderAtScale();
         }
+
+        #region Pivot
+
+        /// <summary>
+        /// Stores the new rotation and turns the rotate transform. When pivot is given, the
+        /// position is corrected so that this point stays still.
+        /// </summary>
+        private void ApplyRotation(double newRotation, Vector? pivot)
+        {
+            // Uses the change from the old to the new angle, not the absolute angle. This is why
+            // the position update must come before the rotation is stored.
+            if (pivot.HasValue)
+                KeepPivotInPlace(new RotateTransform(newRotation - CurrentRotation).Value, pivot.Value);
+
+            currentState.Rotation = newRotation;
+            rotateTransform.Angle = newRotation;
+        }
+
+        /// <summary>
+        /// Stores the new scale and updates the scale transform, with the same pivot correction as
+        /// ApplyRotation.
+        /// </summary>
+        private void ApplyScale(double newScale, Vector? pivot)
+        {
+            if (pivot.HasValue)
+            {
+                // The ratio of the new scale to the old one, so a change from 1.5 to 3 gives 2.
+                var deltaScale = newScale / CurrentScale;
+                KeepPivotInPlace(new ScaleTransform(deltaScale, deltaScale).Value, pivot.Value);
+            }
+
+            currentState.Scale = newScale;
+            scaleTransform.ScaleX = scaleTransform.ScaleY = newScale;
+        }
+
+        /// <summary>
+        /// Moves the position so that pivot stays still under change, and carries the pivot of the
+        /// running animations along with the element.
+        /// </summary>
+        private void KeepPivotInPlace(Matrix change, Vector pivot)
+        {
+            var delta = GetPositionDeltaFromChange(change, pivot);
+            if (animationTranslation != null)
+            {
+                // A running translation is shifted by the same delta, so its next frame does not
+                // undo the pivot correction.
+                animationTranslation.From += delta;
+                animationTranslation.To += delta;
+            }
+            // This goes through the CurrentPosition setter, which also moves the translate
+            // transform and the transform centres.
+            CurrentPosition = CurrentPosition + delta;
+
+            // The stored pivot is a point on the element, so its offset from the centre changes
+            // with the element. Without this, every further frame would correct around a point
+            // that is no longer the pivot.
+            if (transformOriginDelta.HasValue)
+                transformOriginDelta = change.Transform(transformOriginDelta.Value);
+        }
+
+        #endregion
 
         #region Matrix Stuff
         /// <summary>
